The setpoint of a step has a view-dependent label in the property grid but no help text, so the user never learns that the value is held for the whole step. Show a short description matching the quantity and unit of the view, keeping the existing labels.

GetProperties swaps the Setpoint descriptor for a SetpointPropertyDescriptor whose label follows the root level's ViewDataID. That replacement carries a single attribute, a DisplayNameAttribute, so its Description is the empty string and a grid with a description area has nothing to show for it. The label gives the quantity and unit, but nothing says that the value applies for the whole duration of the step, which is worth stating next to a field where a user types volts or amperes.

A plain DescriptionAttribute on the Setpoint property would not help, because the replacement descriptor is built from its own attribute array and takes nothing from the one it replaces. A fixed text in the descriptor would be wrong for one of the two modes, since the same step holds a potential in some views and a current in others. The branches that pick the label already know which case applies, so I choose the description there and pass it along with the label.

For a root with ViewDataID "LevelsGalvanostatic", the label today is "Set current (A)" and the description is empty. With the change the label is the same and the description reads "Current in A that is held for the duration of the step." For a root whose ViewDataID matches none of the four names, the label stays "Setpoint" and the description is a neutral sentence without a unit, so it does not claim a quantity the code does not know.

SetpointPropertyDescriptor is public, so I keep its one-argument constructor and let it forward an empty description, which gives the same Description as now. The property name, the index at which the descriptor is inserted and the label texts do not change. A test should pin the pair of DisplayName and Description for each of the four view names and for an unknown one, and check that the one-argument constructor still yields an empty Description. The new texts are fixed English strings, just as the labels beside them are.

@@ -212,33 +212,38 @@
             if (desc != null)
             {
                 string setpointParamText = SetpointParameter;
+                string setpointDescription = "Setpoint that is held for the duration of the step.";
 
                 // The label depends on the root level's ViewDataID. Galvanostatic views show a
                 // current in A, potentiostatic views a potential in V, and any other view keeps
-                // "Setpoint".
+                // "Setpoint". The description is chosen together with the label.
                 LevelBase parent = FindRootLevel(this);
                 if (parent.ViewDataID == "Levels")
                 {
                     setpointParamText = "Set potential (V)";
+                    setpointDescription = "Potential in V that is held for the duration of the step.";
                 }
                 if (parent.ViewDataID == "LevelsGalvanostatic")
                 {
                     setpointParamText = "Set current (A)";
+                    setpointDescription = "Current in A that is held for the duration of the step.";
                 }
                 if (parent.ViewDataID == "HighspeedLevelsContainer")
                 {
                     setpointParamText = "Set potential (V)";
+                    setpointDescription = "Potential in V that is held for the duration of the step.";
                 }
                 if (parent.ViewDataID == "HighspeedLevelsContainerGalv")
                 {
                     setpointParamText = "Set current (A)";
+                    setpointDescription = "Current in A that is held for the duration of the step.";
                 }
 
                 // The descriptor is replaced at the same index so that the property keeps its
                 // position in the grid.
                 int setpointIndex = properties.IndexOf(desc);
                 properties.RemoveAt(setpointIndex);
-                properties.Insert(setpointIndex, new SetpointPropertyDescriptor(setpointParamText));
+                properties.Insert(setpointIndex, new SetpointPropertyDescriptor(setpointParamText, setpointDescription));
             }
 
             return properties;
@@ -289,7 +294,17 @@
     public class SetpointPropertyDescriptor : PropertyDescriptor
     {
         public SetpointPropertyDescriptor(string displayName)
-            : base("Setpoint", new Attribute[] { new DisplayNameAttribute(displayName) })
+            : this(displayName, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Create a descriptor with the given display name and description.
+        /// </summary>
+        /// <param name="displayName">Label of the property</param>
+        /// <param name="description">Help text of the property</param>
+        public SetpointPropertyDescriptor(string displayName, string description)
+            : base("Setpoint", new Attribute[] { new DisplayNameAttribute(displayName), new DescriptionAttribute(description) })
         {
         }
 
